The lux loading entry points repeat themselves. The rule that lux files are parsed case-sensitively is written out separately for XML documents and for VFS paths, so the two can drift apart, and loading from an XML document only forwards to a private twin. Loading from a URI mixes download and cleanup with parsing, and skips the cleanup when reading the response fails. Please state the parsing setup once and make URI loading as plain as file loading. Signatures and loaded results must stay the same; the only intended difference is that the response is released even after a failed read.

Two places build a LuxDeserializer with IgnoreCase set to false: the private Deserialize method, which takes an XmlDocument, and LoadFromVFS, which takes a path string. That setting decides how every lux file is parsed, yet nothing ties the two copies together. If someone adjusts one of them, designs loaded from the VFS start to follow different rules from designs loaded any other way, and the compiler has no reason to complain.

The second bit of repetition is Deserialize itself. LoadFromXmlDocument has the same parameters in the same order and does nothing but call it. I want a single method that turns a document into an object, and the public one is the natural choice because its name has to survive anyway. The XAML parser calls it with null as the outer instance and returns what it gets, so the signature and the handling of null have to stay exactly as they are.

For the shared setup I settle on a small private factory that returns the configured deserializer. A helper that also makes the CreateObject call looks tempting, but one call passes an XmlDocument and the other a string, so it would need two versions or a looser parameter type, and I would be back to duplicating. With the factory, each caller keeps its own CreateObject call and its own discarded parsing context. That leaves a declaration of context in both methods, which I accept: it is demanded by the out parameter and carries no policy that could diverge.

LoadFromUri is the awkward one. It opens a response, a stream and a reader, reads the text, closes the three by hand, and only then gets to the XML. The closing calls sit after ReadToEnd, so an exception there jumps over all of them and leaves the response open until it is collected. Moving the download into its own private method with nested using statements removes the hand-written cleanup and covers that path too. The disposal order remains reader, then stream, then response, as it is today.

I considered handing the response stream straight to XmlDocument.Load, which would be shorter still, but it can change results. The present StreamReader decodes as UTF-8 unless a byte order mark says otherwise, and LoadXml then works on text that is already decoded. Load on a raw stream would respect the encoding named in the XML declaration instead. Take a response without a byte order mark that declares iso-8859-1 and contains the single byte E9 for an accented letter: today that byte becomes the replacement character U+FFFD, and with the stream passed directly it would become é. That may well be nicer, but it is a behaviour change and does not belong in a clean-up, so I keep reading to a string and calling LoadXml.

Two inputs show what to expect. For a URI that answers with the text <a/>, the present code reads those four characters, closes everything, loads a document whose root is a, and deserializes it; the new code passes the same four characters to LoadXml after the same closing, so the deserializer receives an equivalent document. For a URI whose connection breaks halfway through the body, the present code lets the exception from ReadToEnd escape with none of the three objects closed. The new code lets the exception escape as well, but disposes all three on the way out.

Malformed XML behaves as before, because the text is still read completely and the response released before parsing begins. LoadXml therefore still raises its XmlException with no connection held. LoadFromFile keeps loading the document from its path and changes only in which method it passes that document to.

Tests should pin down that the same design gives equivalent objects through the document, file and URI routes, and that a name in the wrong case is treated alike by the document and VFS routes. A registered fake WebRequest whose response stream throws on read would show that the response is closed after a failure. A null outer instance deserves a case of its own, since that is how the XAML parser calls in.

@@ -13,10 +13,12 @@
     /// </summary>
     public static class LuxDeserializerWrapper
     {
-        private static object Deserialize( object outerInstance, XmlDocument doc )
+        /// <summary>
+        /// Create a deserializer with the settings shared by all lux sources.
+        /// </summary>
+        private static LuxDeserializer CreateDeserializer()
         {
-            IParsingContext context;
-            return new LuxDeserializer { IgnoreCase = false }.CreateObject( doc, outerInstance, out context );
+            return new LuxDeserializer { IgnoreCase = false };
         }
 
         /// <summary>
@@ -25,7 +27,8 @@
         /// <param name="doc">The ready loaded XmlDocument</param>
         public static object LoadFromXmlDocument( object outerInstance, XmlDocument doc )
         {
-            return Deserialize( outerInstance, doc );
+            IParsingContext context;
+            return CreateDeserializer().CreateObject( doc, outerInstance, out context );
         }
 
         /// <summary>
@@ -37,25 +40,29 @@
             XmlDocument doc = new XmlDocument();
             doc.Load( luxPath );
 
-            return Deserialize( outerInstance, doc );
+            return LoadFromXmlDocument( outerInstance, doc );
         }
 
         public static object LoadFromUri( object outerInstance, System.Uri luxUri )
         {
-            WebRequest request = WebRequest.Create( luxUri );
-            WebResponse response = request.GetResponse();
-            Stream dataStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader( dataStream );
-            string responseFromServer = reader.ReadToEnd();
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml( ReadText( luxUri ) );
 
-            reader.Close();
-            dataStream.Close();
-            response.Close();
+            return LoadFromXmlDocument( outerInstance, doc );
+        }
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml( responseFromServer );
-
-            return Deserialize( outerInstance, doc );
+        /// <summary>
+        /// Read the whole response of a URI as text.
+        /// </summary>
+        private static string ReadText( System.Uri uri )
+        {
+            WebRequest request = WebRequest.Create( uri );
+            using( WebResponse response = request.GetResponse() )
+            using( Stream dataStream = response.GetResponseStream() )
+            using( StreamReader reader = new StreamReader( dataStream ) )
+            {
+                return reader.ReadToEnd();
+            }
         }
 
 
@@ -66,7 +73,7 @@
         public static object LoadFromVFS( object outerInstance, string vfsPath )
         {
             IParsingContext context;
-            return new LuxDeserializer { IgnoreCase = false }.CreateObject( vfsPath, outerInstance, out context );
+            return CreateDeserializer().CreateObject( vfsPath, outerInstance, out context );
         }
     }
 }
